The three .rtfq decoders in Module1 each repeat the same bookkeeping. Each checks inline that inSize fits in input, each writes one output byte behind its own "is output full" test, and the Huffman decoder reads its bits inline. The Huffman table is also built by scanning all 256 symbols once for every code length, which is fifteen passes where one would do. I want this shared plumbing written once and the table built in a single pass. Results, failure returns and the stored format must stay exactly as they are.

Module1 holds three decoders for the compressed format: Huffman_Uncompress, LZ_Uncompress and FS_UnCompressF1. Callers chain them, with Huffman output feeding LZ and LZ output feeding the byte-pair expander, and each stage passes its returned length as the next inSize. All three share a contract. They read the first inSize bytes of input, return the number of bytes written, and return 0 on any failure. Each enforces that contract with its own hand-written guards.

The repetition shows at the top of each method. Huffman checks `inSize < 32 || inSize > input.Length`, LZ checks only `inSize > input.Length`, and FS checks `inSize < 1 || inSize > input.Length` before it trusts `input[0]`. These are one rule, "inSize is at least some minimum and no larger than the buffer", stated three ways. The same holds for the bounded write. LZ's literal branch and FS's leaf branch both say `if (op >= output.Length) return 0;` and then `output[op++] = ...`. I plan to express the size rule as InputFits(input, inSize, minSize) and the bounded write as PutByte(output, ref op, value), which returns false when output is full. With those, every caller's guard reads the same way and the minimum is visible as a number: 32 for the Huffman header, 0 for LZ, 1 for the FS count byte.

Huffman has a third piece of inline plumbing: reading one bit. Inside the code-length loop it checks `ip >= inSize`, extracts `(input[ip] >> (7 - bit)) & 1`, and advances `bit`, rolling over to the next byte at 8. I plan to move that into ReadBit(input, inSize, ref ip, ref bit), which returns the bit or -1 past the end. The decode loop then only ORs the bit into `code` and compares against `count[len]`. The order of the check, the read and the advance stays exactly as it is, so a stream that runs out mid-code still returns 0 at the same point.

The awkward part of Huffman is the table build. After reading the nibble lengths, the code runs `for len in 1..15, for s in 0..255, if length[s] == len` to produce `symbol[]` in canonical order (by length, then by symbol value) and `count[]`. That is 3840 comparisons to sort at most 256 entries whose keys are only 4 bits wide. The usual canonical build is a counting sort. Count each length while the header is read, turn the counts into starting offsets, then place each symbol with one more pass over s in ascending order. Ascending s within each length bucket gives exactly the order the nested loop gives, so `symbol[]` and `count[1..15]` come out identical.

One detail needs care. A symbol marked in the bitmap but given length 0 must not end up in `symbol[]`. The nested loop starts at len 1, so it never places those symbols. In the new build I increment `count[length[s]]` for every marked symbol, so `count[0]` may become nonzero. The decode loop starts at `len = 1` and never reads `count[0]`, so that is harmless. The offsets begin at `offset[1] = 0` and are built from `count[1..14]`, and the placement pass skips `length[s] == 0`. The table is therefore unchanged.

Here is a small worked case. Say the header marks 'a' (97) with length 1 and 'b' (98) and 'c' (99) with length 2. Today the len-1 pass places 97 at symbol[0], and the len-2 pass places 98 at symbol[1] and 99 at symbol[2], with count[1] = 1 and count[2] = 2. In the new build the counts come out the same while reading, offset[1] = 0 and offset[2] = 0 + 1 = 1, and the ascending pass puts 97 at symbol[0], 98 at symbol[1] and 99 at symbol[2]. The bit string 0, 10, 11 decodes to "abc" under both.

The Huffman guard also keeps its `outSize > output.Length` clause next to InputFits. That check belongs to Huffman alone, because it is the only decoder told its output length in advance. Huffman's own output write stays a plain indexed store: `op < outSize <= output.Length` already makes it safe, and routing it through PutByte would add a check that can never fire.

I considered building a small reader object that carries `ip`, `bit` and `inSize` together. The file is a static module of plain methods with `ref`-free locals, though, and a class would be heavier than the problem. Passing `ref ip` and `ref bit` keeps the locals where they are and the method bodies readable. I also looked at routing LZ's match copy through PutByte. The copy is guarded up front by `op + len > output.Length`, so it never writes a partial match. A per-byte check would return 0 in the same cases but leave a partly written match behind, and that difference isn't worth introducing. The match branch stays as it is.

In LZ the literal branch becomes `if (!PutByte(output, ref op, input[ip++])) return 0;`. Now `ip++` is evaluated before the fullness check, where before the check came first. That only matters on the failure path, which returns 0 immediately, so the stale `ip` is never observed. `input[ip]` is still in range because the loop condition is `ip < inSize` and InputFits has confirmed `inSize <= input.Length`. In FS the leaf branch collapses to an `else if` on PutByte. The stack expansion around it is unchanged.

A few edge cases to confirm. With inSize 0 and an empty input, LZ's `InputFits(input, 0, 0)` is true, the loop never runs, and the result is 0, as it is now. FS with inSize 0 fails the minimum of 1 before `input[0]` is touched, as it does now. Huffman with inSize 31 fails the minimum of 32. The comparison `inSize <= input.Length` mixes uint and int, just as the original `inSize > input.Length` did, so both widen to long and an oversized inSize is rejected the same way.

No signature, enum or public field changes. All three public methods keep their names and parameters, so the chained calls still compile and see the same return values. The new members are private. The comment describing the three decoders stays accurate because the contract it states is untouched.

For tests I want round-trip fixtures for each decoder, plus failure cases at each guard. For Huffman those are inSize below 32, a header that ends inside the nibble table, a stream that ends mid-code, and a marked symbol with length 0 that must never be decoded. For LZ: a literal into a full output, a match whose distance exceeds `op`, and a match cut off after one byte. For FS: a count byte that claims more entries than inSize holds, and an expansion that overflows output. Each case should return the same value before and after, and the Huffman symbol table should match the nested-loop order for a mix of lengths.

@@ -73,6 +73,29 @@
         public static TextOrientation TBTextAlign = TextOrientation.Left;
         public static int LastMouseX;
 
+        // True when input holds the first inSize bytes and inSize is at least minSize.
+        private static bool InputFits(byte[] input, uint inSize, uint minSize)
+        {
+            return inSize >= minSize && inSize <= input.Length;
+        }
+
+        // Writes value at output[op] and advances op; false when output is full.
+        private static bool PutByte(byte[] output, ref int op, byte value)
+        {
+            if (op >= output.Length) return false;
+            output[op++] = value;
+            return true;
+        }
+
+        // Reads the next bit of input, most significant bit first; -1 once ip reaches inSize.
+        private static int ReadBit(byte[] input, uint inSize, ref int ip, ref int bit)
+        {
+            if (ip >= inSize) return -1;
+            int b = (input[ip] >> (7 - bit)) & 1;
+            if (++bit == 8) { bit = 0; ip++; }
+            return b;
+        }
+
         // The three decoders of the .rtfq format (RichTextEdi.Compress.cs writes it). Each reads
         // the first inSize bytes of input and returns the bytes written to output, 0 on failure.
 
@@ -82,30 +105,33 @@
         public static uint Huffman_Uncompress(byte[] input, byte[] output, uint inSize, uint outSize)
         {
             int[] count = new int[16];
+            int[] offset = new int[16];
             int[] symbol = new int[256];
             int[] length = new int[256];
             int n = 0, ip = 32, bit = 0;
-            if (inSize < 32 || inSize > input.Length || outSize > output.Length) return 0;
+            if (!InputFits(input, inSize, 32) || outSize > output.Length) return 0;
             for (int s = 0; s < 256; s++)
             {
                 if ((input[s >> 3] >> (s & 7) & 1) == 0) continue;
                 if (32 + n / 2 >= inSize) return 0;
                 length[s] = input[32 + n / 2] >> (n & 1) * 4 & 15;
+                count[length[s]]++;
                 n++;
             }
             ip += (n + 1) / 2;
-            n = 0;
-            for (int len = 1; len < 16; len++)
-                for (int s = 0; s < 256; s++)
-                    if (length[s] == len) { count[len]++; symbol[n++] = s; }
+            // Symbols ordered by length, then by value; count[0] is never read by the decoder.
+            for (int len = 2; len < 16; len++)
+                offset[len] = offset[len - 1] + count[len - 1];
+            for (int s = 0; s < 256; s++)
+                if (length[s] != 0) symbol[offset[length[s]]++] = s;
             for (uint op = 0; op < outSize; op++)
             {
                 int code = 0, first = 0, index = 0, len = 1;
                 for (; len < 16; len++)
                 {
-                    if (ip >= inSize) return 0;
-                    code |= (input[ip] >> (7 - bit)) & 1;
-                    if (++bit == 8) { bit = 0; ip++; }
+                    int b = ReadBit(input, inSize, ref ip, ref bit);
+                    if (b < 0) return 0;
+                    code |= b;
                     if (code - first < count[len]) break;
                     index += count[len];
                     first = (first + count[len]) << 1;
@@ -122,14 +148,13 @@
         public static uint LZ_Uncompress(byte[] input, byte[] output, uint inSize)
         {
             int ip = 0, op = 0, flags = 0, bits = 0;
-            if (inSize > input.Length) return 0;
+            if (!InputFits(input, inSize, 0)) return 0;
             while (ip < inSize)
             {
                 if (bits == 0) { flags = input[ip++]; bits = 8; continue; }
                 if ((flags & 1) == 0)
                 {
-                    if (op >= output.Length) return 0;
-                    output[op++] = input[ip++];
+                    if (!PutByte(output, ref op, input[ip++])) return 0;
                 }
                 else
                 {
@@ -152,7 +177,7 @@
             bool[] isCode = new bool[256];
             byte[] first = new byte[256], second = new byte[256], stack = new byte[256];
             int ip, op = 0;
-            if (inSize < 1 || inSize > input.Length || 1 + 3 * input[0] > inSize) return 0;
+            if (!InputFits(input, inSize, 1) || 1 + 3 * input[0] > inSize) return 0;
             for (ip = 1; ip < 1 + 3 * input[0]; ip += 3)
             {
                 isCode[input[ip]] = true;
@@ -172,11 +197,7 @@
                         stack[sp++] = second[c];
                         stack[sp++] = first[c];
                     }
-                    else
-                    {
-                        if (op >= output.Length) return 0;
-                        output[op++] = c;
-                    }
+                    else if (!PutByte(output, ref op, c)) return 0;
                 }
             }
             return (uint)op;
